Exposure balancing can leave overly bright pixels out of its averages, using a limit that depends on the image's bit depth. The images we save for inspection show the plain picture only, so nobody can tell which areas count as too bright or judge whether the limit suits a shoot. When saving an image, it should be possible to ask for every pixel above the limit to be painted solid magenta, for both 48-bit and 8-bit images and for both file types. Existing saves must come out as they do now, and the pixel values held in memory must stay untouched.

SaveImage takes only a path and writes Data as it stands: a 48-bit image goes straight into an Rgb48 bitmap source, and anything else is narrowed to bytes and wrapped as Bgr24. The class also carries SaturationLimit, which the constructor sets to 60000 for RGB48 and 230 otherwise. The two never meet. The file on disk shows the picture, the limit decides which pixels are too bright, and nothing shows the one against the other.

That matters because the limit has a real effect elsewhere. The overlap averaging in ColorBalancingUtils skips a pixel, when told to ignore bright ones, if any of its three channels is greater than SaturationLimit. ExposureBalance saves these same bitmaps as .tiff and .jpeg files. Somebody puzzled by a gain has the saved picture to look at, but has to guess by eye which highlights fall out of the sum, and 229 and 231 look the same on a screen.

I want the marking to use exactly the averaging rule, or it misleads. So the test is any channel strictly above SaturationLimit, not luma and not all three channels. A channel sitting at 230 in an 8-bit image, or at 60000 in a 48-bit one, stays unmarked. I read the field when saving rather than hard-coding the two numbers again. SaturationLimit is public and writable, so if a caller adjusts it, the saved marks follow the adjusted value.

The marker colour needs some thought because the two formats are saved with opposite channel orders, Rgb48 and Bgr24. Pure red would need its position swapped per format, and getting that wrong would give blue marks in one of them. Magenta is full, zero, full, which reads the same from either end, so one piece of code serves both. It is also unambiguous with the limits the constructor sets: a pixel that is already pure magenta has a channel above the limit and would be marked anyway.

"Full" does depend on the format. Data is a ushort array for both depths, so its element type says nothing about the range. Writing 65535 into an 8-bit image would happen to narrow to 255 in an unchecked cast, but I do not want to lean on that. Writing 255 into a 48-bit image would be nearly black. The constructor already branches on the format to choose the limit, so I record the highest channel value there too, in a private readonly _channelMax next to the limit it belongs with.

The marks must not go into Data itself. The overlap code reads Data from the same object, and a save that replaced bright pixels with magenta would change any later sum taken without the bright-pixel rule. MarkSaturatedPixels therefore clones the array, tests against the original and paints the clone. The cost is one extra array the size of the image while saving, which is noticeable for large frames. It is paid only when marking is requested; otherwise pixels is just Data and nothing extra is allocated.

An alternative is to leave this class alone and let callers alter Data before saving, since its elements are open to them. That would push the row stride, channel range and copying onto each caller, and the class already knows all three. Another is a separate method that writes a marked file, but it would have to repeat the choice of bitmap source and encoder or split them out. An optional markSaturated parameter defaulting to false is smaller, and the existing calls that pass only a path still compile and take the same route.

Rows need care. The bitmap sources are created with Stride, and a row can be longer than three channels times the width. The marking loop starts each row at y times Stride and advances three elements per pixel for Width pixels, so it never tests or paints padding. With a width of 1, a stride of 4 and two rows, it visits elements 0 and 4; a plain walk in threes over the array would land on element 3, which is padding, and misplace the second row.

Take an 8-bit image two pixels wide holding 10, 20, 250, 1, 2, 3. Today the bytes handed to the encoder are those same six values, and a call without the option still hands over the same six. With marking on, 250 is above 230, so they become 255, 0, 255, 1, 2, 3. For a 48-bit pair 60000, 0, 0, 60001, 5, 5, the first pixel is kept because 60000 is not above the limit, and the second becomes 65535, 0, 65535.

The file type choice is untouched, so marking works for .tif, .tiff and the JPEG fallback alike. JPEG is lossy, so the edges of marked areas will probably bleed a little there. A TIFF is the better choice when somebody wants to read exact pixels back, and I see no reason to forbid the other. The summary on SaveImage should say what the new parameter does and that Data is left alone, since that is the first thing a caller will wonder.

A test should save a small 8-bit TIFF with marking on, decode it and check that the bright pixel is magenta and its neighbour unchanged, then do the same at 48 bits with one pixel exactly at the limit and one just above. A padded image with two rows should pin the row starts. Two more checks are worth having: Data is equal before and after a marked save, and a save without the option still decodes to the original values.

@@ -17,7 +17,16 @@
     public int Height { get; set; }
     public int Stride { get; }
     public BitmapFormat BitmapFormat;
+    /// <summary>
+    /// A pixel with any channel above this limit counts as saturated; given in the format's own range.
+    /// </summary>
     public int SaturationLimit;
+
+    /// <summary>
+    /// Highest value a channel can hold in the source format. Data is ushort for every format, so
+    /// its element type does not tell.
+    /// </summary>
+    private readonly ushort _channelMax;
 
     public LargeBitmapImage(IBitmapImage bitmapImageInterface)
     {
@@ -33,11 +42,13 @@
             // Thresholds for ignoring bright pixels, in the format's own range: 60000 of 65535 or
             // 230 of 255.
             SaturationLimit = 60000;
+            _channelMax = ushort.MaxValue;
         }
         else
         {
             Stride = bitmapImageInterface.Stride;
             SaturationLimit = 230;
+            _channelMax = byte.MaxValue;
         }
         
         // Data is sized at Stride per row, matching readers that index it with Stride, so pixels
@@ -86,16 +97,23 @@
     /// Writes the pixels to a file, a TIFF for a ".tif"/".tiff" name and a JPEG otherwise; 48-bit
     /// images keep their 16 bits per channel in a TIFF.
     /// </summary>
-    public void SaveImage(string path)
+    /// <param name="path">File to write; its extension selects the file type.</param>
+    /// <param name="markSaturated">
+    /// Paints every pixel above <see cref="SaturationLimit"/> magenta in the file, to show what is
+    /// left out when bright pixels are ignored. <see cref="Data"/> itself is not changed.
+    /// </param>
+    public void SaveImage(string path, bool markSaturated = false)
     {
+        var pixels = markSaturated ? MarkSaturatedPixels() : Data;
+
         BitmapSource source;
         if (BitmapFormat == BitmapFormat.RGB48)
-            source = BitmapSource.Create(Width, Height, 96, 96, PixelFormats.Rgb48, null, Data, Stride * 2);
+            source = BitmapSource.Create(Width, Height, 96, 96, PixelFormats.Rgb48, null, pixels, Stride * 2);
         else
         {
             var bytes = new byte[Data.Length];
             for (var i = 0; i < Data.Length; i++)
-                bytes[i] = (byte)Data[i];
+                bytes[i] = (byte)pixels[i];
             source = BitmapSource.Create(Width, Height, 96, 96, PixelFormats.Bgr24, null, bytes, Stride);
         }
 
@@ -105,4 +123,38 @@
         using var stream = File.Create(path);
         encoder.Save(stream);
     }
+
+    /// <summary>
+    /// Returns a copy of the pixels with every saturated one painted magenta.
+    /// </summary>
+    private ushort[] MarkSaturatedPixels()
+    {
+        var marked = (ushort[])Data.Clone();
+        for (var y = 0; y < Height; y++)
+        {
+            // Each row starts at y * Stride, so row padding is neither tested nor painted.
+            var index = y * Stride;
+            for (var x = 0; x < Width; x++)
+            {
+                if (IsSaturated(index))
+                {
+                    // Magenta reads the same in RGB and BGR order, so both formats share this.
+                    marked[index] = _channelMax;
+                    marked[index + 1] = 0;
+                    marked[index + 2] = _channelMax;
+                }
+                index += 3;
+            }
+        }
+        return marked;
+    }
+
+    /// <summary>
+    /// Tells whether any channel of the pixel starting at the given index in Data is above the limit.
+    /// </summary>
+    private bool IsSaturated(int index)
+    {
+        return Data[index] > SaturationLimit || Data[index + 1] > SaturationLimit ||
+               Data[index + 2] > SaturationLimit;
+    }
 }
